Building the payment-bill Excel depends on a few fixed column headers in the template's second row: 摘要, 账户信息, 原币金额, 抹零金额 and 备注. If someone renames or drops one, nothing says so. The user-defined columns may land at the front of the sheet, or the build may fail with a message that does not mention the header.

Such a template should give an ERROR result whose message names every missing header at once, and no new file. 摘要 should be demanded only when there are head user-defined columns, and 备注 only when there are body ones. Complete templates must build as before.

The payment-bill steps locate their columns by comparing header text in the second row. ExcelCreateCell looks for 摘要 and 备注, ProcessData goes through 账户信息 and 原币金额, and AddMergedRegion needs 账户信息 and 抹零金额. Each lookup is a FindIndex, which gives -1 when nothing matches, and none of these places tests for that. The template is a workbook that people can open and retitle, so a changed header is a realistic input.

What happens next depends on which header is gone. For 摘要 and 备注 the code passes index + 1 to AddBillUseDefine, so -1 turns into position 0. That is a legal position, so the columns are probably inserted at the very left and the build carries on as if all were well. This is the worst case, because whoever opens the file has to notice the wrong layout.

For the other three the -1 travels further. ProcessData hands the index it finds to RedData, whose handling of -1 still has to be checked. In AddMergedRegion the title spans end just before 账户信息 and just before 抹零金额, so a missing header yields a span ending at -2. The spreadsheet library probably refuses that, and the message that comes back would be about a range and not about a header.

Take a template whose 摘要 header has been retitled 说明, with one head column defined. Under the present lines FindIndex returns -1 and the column goes to position 0. Under the new lines GetMissingHeaders returns a list holding 摘要, and PacketExcel returns Code "ERROR" with Msg "模板缺少列头：摘要". Take another template where 账户信息 is found at 6 but 抹零金额 is absent. Today index1 is -1 and the second span would run from 6 to -2; with the check the message is "模板缺少列头：抹零金额". If both headers are absent and a head column is defined, the one message lists 摘要、抹零金额, so the template can be put right in a single pass.

I put the check in PacketExcel, directly before ExcelCreateCell. At that point the second row has been read and nothing has been inserted. The position matters for a subtler reason too: user-defined columns bring their own display names, and one called 备注 could otherwise stand in for the real header. Looking at the untouched template avoids that. Returning there also leaves the method before any step alters the sheet, so no output should be produced from a broken template.

The alternative is to test for -1 at each lookup and throw. That would report only the first missing header, and in the later steps it would do so after columns had already been added. It would also change ExcelCreateCell, ProcessData and AddMergedRegion for anyone who calls them directly, since all three are public static. I prefer to leave their behaviour alone and gather the question in one private method that knows what a build needs.

The conditions on 摘要 and 备注 are deliberate. Those two headers serve only as anchors for user-defined columns, so a template without 摘要 has no real problem when no column has DetailPart 0, and it probably builds properly today. Demanding the header regardless would reject input that works. The other three are used on every build, whatever columns are defined, so they are always required.

Reading header cells needs some care. StringCellValue can throw on a cell that holds a number, and FindIndex stops at the first match, so cells beyond the match are never read. Any stops at the same point, which means a template with an odd cell to the right of its headers is not refused by the new check. If the second row does not exist at all, I treat every required header as missing, which is a truthful answer and more helpful than a null reference message.

The header texts would now be needed both in the check and in the steps, and two sets of literals could drift apart. I therefore give the five texts private constants and use them in both. The texts themselves stay as they are, so the lookups match exactly what they match now. The comment in ExcelCreateCell about an absent 摘要 also needs rewording, because PacketExcel no longer lets that case through when head columns exist, while a direct caller can still reach position 0.

Tests should pin a complete template giving the same layout as before, each of the five headers missing alone, and two missing together with both named in order. They should also cover 摘要 absent with only body columns defined, and 备注 absent with only head columns, both of which must pass the check. One more case is worth having: a head column displayed as 备注, a body column defined and no 备注 in the template, which must be reported as missing.

@@ -26,6 +26,39 @@
     [IocServiceNamed("PAYMENT_VCHTYPE_PacketExcel")]
     public class PacketPaymentBill : ExcelHelper, IPacketAppManger, ITransientDependency
     {
+        // Fixed header texts in the second row of the template; the steps below find their
+        // columns by them.
+        private const string SummaryHeader = "摘要";
+        private const string AccountHeader = "账户信息";
+        private const string AmountHeader = "原币金额";
+        private const string RoundOffHeader = "抹零金额";
+        private const string RemarksHeader = "备注";
+
+        /// <summary>
+        /// 查找模板中缺少的列头
+        /// </summary>
+        /// <param name="secondrow">列头行</param>
+        /// <param name="definelist">自定义列</param>
+        /// <returns>缺少的列头</returns>
+        private static List<string> GetMissingHeaders(IRow secondrow, List<UdColumn> definelist)
+        {
+            // 摘要 and 备注 only anchor user-defined columns, so they are required only when there
+            // are head or body columns to place.
+            List<string> required = new List<string>();
+            if (definelist.Any(s => s.DetailPart == 0))
+            {
+                required.Add(SummaryHeader);
+            }
+            required.Add(AccountHeader);
+            required.Add(AmountHeader);
+            required.Add(RoundOffHeader);
+            if (definelist.Any(s => s.DetailPart == 1))
+            {
+                required.Add(RemarksHeader);
+            }
+            return required.Where(name => secondrow == null || !secondrow.Cells.Any(s => s.StringCellValue == name)).ToList();
+        }
+
         /// <summary>
         /// 生成可包装excel
         /// </summary>
@@ -66,6 +99,15 @@
                     // row with the added columns.
                     IRow firstrow = sheet.GetRow(0);
                     IRow secondrow = sheet.GetRow(1);
+                    // Checked before any column is added, so a user-defined column cannot pass for
+                    // a fixed header.
+                    List<string> missing = GetMissingHeaders(secondrow, definelist);
+                    if (missing.Count > 0)
+                    {
+                        output.Code = "ERROR";
+                        output.Msg = "模板缺少列头：" + string.Join("、", missing);
+                        return output;
+                    }
                     ExcelCreateCell(sheet, wookBook, firstrow, secondrow, definelist);
                     ProcessData(wookBook, sheet, secondrow);
                     AddMergedRegion(sheet, firstrow, secondrow);
@@ -104,15 +146,16 @@
         /// <param name="definelist"></param>
         public static void ExcelCreateCell(ISheet sheet, IWorkbook workbook, IRow firstrow, IRow secondrow, List<UdColumn> definelist)
         {
-            // Head-part columns (DetailPart 0) are placed right after the 摘要 header; if 摘要 is
-            // absent, FindIndex returns -1 and the position passed is 0.
-            int index = secondrow.Cells.FindIndex(s => s.StringCellValue == "摘要");
+            // Head-part columns (DetailPart 0) are placed right after the 摘要 header. PacketExcel
+            // rejects a template without 摘要 when there are head columns; for a direct caller
+            // FindIndex then returns -1 and the position passed is 0.
+            int index = secondrow.Cells.FindIndex(s => s.StringCellValue == SummaryHeader);
             var list = definelist.Where(s=>s.DetailPart==0).ToList();
             AddBillUseDefine(workbook, list, firstrow, secondrow, index + 1);
 
             // This lookup runs after the head-part AddBillUseDefine call, so it sees 备注 where that
             // call left it; body columns (DetailPart 1) follow it and are passed "表体".
-            index = secondrow.Cells.FindIndex(s => s.StringCellValue == "备注");
+            index = secondrow.Cells.FindIndex(s => s.StringCellValue == RemarksHeader);
             list = definelist.Where(s => s.DetailPart == 1).ToList();
             AddBillUseDefine(workbook, list, firstrow, secondrow, index + 1, "表体");
 
@@ -126,7 +169,7 @@
         {
             // Each header is looked up in the current second row and its column index is handed to
             // RedData.
-            string[] reduColumns = { "账户信息", "原币金额" };
+            string[] reduColumns = { AccountHeader, AmountHeader };
             int index = 0;
             foreach (string item in reduColumns)
             {
@@ -150,8 +193,8 @@
             {
                 sheet.RemoveMergedRegion(i);
             }
-            int index = secondrow.Cells.FindIndex(s => s.StringCellValue == "账户信息");
-            int index1 = secondrow.Cells.FindIndex(s => s.StringCellValue == "抹零金额");
+            int index = secondrow.Cells.FindIndex(s => s.StringCellValue == AccountHeader);
+            int index1 = secondrow.Cells.FindIndex(s => s.StringCellValue == RoundOffHeader);
             // Row 0 is re-merged in two spans: from column 0 to just before 账户信息, and from 账户信息 to
             // just before 抹零金额, titled 表体信息. With 账户信息 at 6 and 抹零金额 at 10, the spans are A1:F1
             // and G1:J1.
